The page hears from us only when a test starts, makes progress or finishes. When a test is initializing, is not started, is being aborted or has been aborted, nothing is sent, so the page goes on showing stale status. Please report these four moments too, as calls to TestInitializing, TestNotStarted, TestAborting and TestAborted in the usual namespace. Each should pass the test key and localized name, and TestAborted should also pass the percentage reached, as a number. Pages that do not define these functions must keep working without script errors, and the existing three calls must stay exactly as they are.

The observer turns test-run events into JavaScript statements, and its header comment says that only the start, percent-complete and finished events produce output. The handlers for aborted, aborting, initializing and not-started have empty bodies. For those four moments the page receives nothing at all, although the class is already told about each of them.

The abort case matters most. Suppose a test has started and its last percent-complete event said 40, and then the run is aborted. Under the present lines the page holds a start call and a progress call, and neither abort handler queues anything after them. Unless some other event follows, the page has no way to tell an aborted test from a slow one. The not-started and initializing cases are the same gap at the other end of a run: the page cannot say why a test it knows about shows no progress.

I want the page to get a call for each of these moments, in the same shape as the calls it already gets: the namespace, a function name, then the test key and the localized name as quoted strings. Keeping those two arguments first means page code can find the right row for a test in the same way whichever call arrives. The names follow the handlers, so handleTestAborting leads to TestAborting, and so on.

The real risk is on the receiving side. The existing statements call their function outright, which is fine because pages presumably define all three. A page written before this change has no TestAborting, and an unconditional call would raise a script error there. So each new statement first checks with typeof that the function exists, and calls it only then. A page opts in simply by defining the function, and may define one of the four without the others.

I consider a constructor flag that switches the new calls on, and I decide against it. Whoever builds the observer would need to know which functions a given page defines, and the flag would be wrong whenever a page defines only some of them. The page itself is the only place that knows, so the check belongs in the statement that runs there. It also leaves the constructor signature alone, so code that creates the observer needs no change.

The check has one limit worth stating. If the namespace prefix is a dotted object name and that object is missing altogether, typeof on a member of it still throws. That is no new demand on the page, since the start, progress and finished statements use the same prefix and would fail there as well. I therefore guard only the function and not the object that holds it.

An example shows the difference. Take a test with key K1 and localized name Disk Test, and assume the quoting helper leaves such plain text as 'K1' and 'Disk Test'. Today handleTestAborting queues nothing for it. With the new lines it queues, writing N for the prefix: if (typeof NTestAborting == 'function') NTestAborting('K1','Disk Test'); and a page without that function evaluates the condition to false and moves on.

For the aborted event I add a third argument, the percentage reached. With the same test stopped at 40, the call part becomes NTestAborted('K1','Disk Test',40). The number is unquoted, exactly as the progress statement already sends it, so a page can use one piece of code for both. The other three events carry no percentage, because at initializing or not-started it says nothing useful, and while a test is aborting the figure may still move. I assume percentComplete still answers sensibly once a run is aborted; that is probably so, but it has to be checked against the test library.

Four more handlers writing out the key and name by hand would make seven copies of the same three appends. I put that pair into TestIdentityArguments and let the start, progress and finished handlers use it too, so the leading arguments cannot drift apart between old and new calls. Their text does not change: for K1 the start statement is still the prefix followed by StartTest('K1','Disk Test'); and the comma before the next argument in the other two stays where it is, outside the helper. The existing three also stay unguarded, because guarding them would alter statements that pages receive today and could hide a missing function that ought to be noticed.

The guarded form lives in QueueOptionalCall, which takes the bare function name and the finished argument list. It builds the full name once and uses it for both the check and the call, so the two cannot disagree. The statement ends with the same closing parenthesis and semicolon as the start and progress statements, which matters if the queue joins statements together before running them. The quotes around function in the check are single ones, in line with how the string arguments are written, so they should bring no kind of quote that the queue does not already carry.

One thing page authors should keep in mind is order and overlap. An aborted run may well produce both an aborting and an aborted call, and possibly a finished call afterwards; which of these the test library raises has to be checked there. I do not try to suppress any of them, since the observer keeps no state about runs and simply passes on what it is told. The header comment has to change as well, because it lists the events that produce output and describes every statement as a plain call, and both would be false.

A test should use a queue that records its statements and raise each of the four events once, checking that exactly one statement is queued with the expected name in both the check and the call. For the aborted event it should pin the unquoted percentage in third position, and for the other three that only two arguments are sent. It should also compare the start, progress and finished statements character for character with what they are now. Finally, running a new statement in a script engine, once with the function defined and once without, shows that the first calls it and the second does nothing.

@@ -1,8 +1,11 @@
 /*
  * Translates test-run events into JavaScript statements and queues them on the
- * JavaScriptQueueInterface given at construction. Only the test start, percent-complete and
- * finished events produce output; every other handler is empty. Each statement is
- * ObserverUtilities.Namespace followed by a function name and its arguments. String values are
+ * JavaScriptQueueInterface given at construction. The test initializing, not-started, start,
+ * percent-complete, aborting, aborted and finished events produce output; every other handler is
+ * empty. Each statement calls ObserverUtilities.Namespace followed by a function name, with its
+ * arguments. The page must define StartTest, TestPercentComplete and TestFinished. It may leave
+ * out TestInitializing, TestNotStarted, TestAborting and TestAborted, because their statements
+ * check that the function exists before calling it. String values are
  * passed through ObserverUtilities.SingleQuotedString.
  */
 using System.Text;
@@ -20,6 +23,31 @@
             queue_ = queue;
         }
 
+        // The test key and localized test name, quoted and separated by a comma. Every statement
+        // starts its argument list with these two.
+        static string TestIdentityArguments(Test test)
+        {
+            return ObserverUtilities.SingleQuotedString(test.keyInModule())
+                + ","
+                + ObserverUtilities.SingleQuotedString(test.localizedName());
+        }
+
+        // Queues a call that does nothing on a page that does not define the function, so that
+        // pages only need to implement the notifications they are interested in.
+        void QueueOptionalCall(string functionName, string arguments)
+        {
+            string qualifiedName = ObserverUtilities.Namespace + functionName;
+            StringBuilder command = new StringBuilder();
+            command.Append("if (typeof ");
+            command.Append(qualifiedName);
+            command.Append(" == 'function') ");
+            command.Append(qualifiedName);
+            command.Append("(");
+            command.Append(arguments);
+            command.Append(");");
+            queue_.AddJavaScript(command.ToString());
+        }
+
         public override void handleMessageBox(TestRunInfo testRun, MessageBox msgBox)
         {
         }
@@ -34,11 +62,17 @@
 
         public override void handleTestAborted(TestRunInfo testRun)
         {
-
+            // The unquoted percentage tells the page how far the test got before it was aborted.
+            StringBuilder arguments = new StringBuilder();
+            arguments.Append(TestIdentityArguments(testRun.test()));
+            arguments.Append(",");
+            arguments.Append(testRun.percentComplete().ToString());
+            QueueOptionalCall("TestAborted", arguments.ToString());
         }
 
         public override void handleTestAborting(TestRunInfo testRun)
         {
+            QueueOptionalCall("TestAborting", TestIdentityArguments(testRun.test()));
         }
 
         public override void handleTestEvent(TestRunInfo testRun)
@@ -54,9 +88,7 @@
             StringBuilder command = new StringBuilder();
             command.Append(ObserverUtilities.Namespace);
             command.Append("TestFinished(");
-            command.Append(ObserverUtilities.SingleQuotedString(test.keyInModule()));
-            command.Append(",");
-            command.Append(ObserverUtilities.SingleQuotedString(test.localizedName()));
+            command.Append(TestIdentityArguments(test));
             command.Append(",");
             command.Append(ObserverUtilities.SingleQuotedString(testRun.result().toString()));
             command.Append(",");
@@ -77,10 +109,12 @@
 
         public override void handleTestInitializing(TestRunInfo testRun)
         {
+            QueueOptionalCall("TestInitializing", TestIdentityArguments(testRun.test()));
         }
 
         public override void handleTestNotStarted(TestRunInfo testRun)
         {
+            QueueOptionalCall("TestNotStarted", TestIdentityArguments(testRun.test()));
         }
 
         public override void handleTestPercentComplete(TestRunInfo testRun)
@@ -89,9 +123,7 @@
             StringBuilder command = new StringBuilder();
             command.Append(ObserverUtilities.Namespace);
             command.Append("TestPercentComplete(");
-            command.Append(ObserverUtilities.SingleQuotedString(test.keyInModule()));
-            command.Append(",");
-            command.Append(ObserverUtilities.SingleQuotedString(test.localizedName()));
+            command.Append(TestIdentityArguments(test));
             command.Append(",");
             // The percentage is appended unquoted, so the JavaScript function receives a number
             // rather than a string.
@@ -111,9 +143,7 @@
             StringBuilder command = new StringBuilder();
             command.Append(ObserverUtilities.Namespace);
             command.Append("StartTest(");
-            command.Append(ObserverUtilities.SingleQuotedString(test.keyInModule()));
-            command.Append(",");
-            command.Append(ObserverUtilities.SingleQuotedString(test.localizedName()));
+            command.Append(TestIdentityArguments(test));
             command.Append(");");
             queue_.AddJavaScript(command.ToString());
         }
